EntiretyCaculation levels a group of periods by taking the plain average of their InitValue. When InitValue is a load rate and the periods have different capacities, that average no longer stands for the load the group really holds: a small overloaded month pulls a large quiet one up too far, and the levelled rates add up to more or less work than there is. Callers should be able to ask for a levelling that respects each period's CapacityValue, so total load is kept. Existing calls must go on giving exactly the results they give today.

EntiretyCaculation extends a group of periods toward lower Index values. At each step it takes the average InitValue of the group, compares it with the AgvValue of the next candidate, and if the group is higher it takes the candidate in and writes the new average to every member. Both averages are a plain targs.Average over InitValue, so every period counts the same whatever its CapacityValue is.

That is right for quantities of load, but the worker that calls this method fills InitValue with load divided by capacity, rounded to five places, and sets CapacityValue beside it. A mean of rates only equals the rate of the whole when all capacities are equal. With unequal months, multiplying the levelled rate back by each capacity gives a different total from the one that went in, so the smoothing creates or loses work.

Take a period at Index 0 with capacity 30 and rate 0.5, which is a load of 15, and one at Index 1 with capacity 10 and rate 1.2, a load of 12. Starting from the second, 1.2 is above 0.5, so the first joins and both get AgvValue 0.85 today. Over a joint capacity of 40 that means a load of 34, while the two really hold 27. Weighted by capacity the result is 27 / 40 = 0.675, and the total comes back to 27.

The averaging also decides how far the group grows, so correcting only the final value is not enough. Put a third period below those two, with capacity 20 and rate 0.7, and shift the others up to Index 1 and 2. The plain average 0.85 is above 0.7, so that period is absorbed and all three end at 0.8. The weighted average 0.675 is not above 0.7, so the group stops at two and the lowest period keeps its 0.7. The comparison and the spread value therefore have to use the same average, and I want one small private helper to serve both so they cannot drift apart.

I make this an optional trailing argument, weightByCapacity, with false as its default. Switching everyone to the weighted form would change the AgvValue results existing callers get, and it would be wrong for anyone passing absolute loads in InitValue. A property on the class is possible, but the choice depends on what the passed series contains, so it belongs with the call. The worker's present two-argument call still compiles and takes the same plain average over the same list.

The recursive call has to hand the option on. Besides giving mixed results, dropping it would upset the check the outer loop makes afterwards: when the inner call has already absorbed a lower period, the outer loop meets that same period again and stops because the group average equals the AgvValue just written to it. That equality holds only if both levels average the same way; otherwise a period could be added to the group twice.

Capacity can be zero, since CapacityValue is a plain decimal that starts at zero. If the whole group has no capacity there is nothing to weight by, and dividing would throw, so the helper falls back to the plain average when the capacity sum is not positive. A single zero-capacity period among others simply carries no weight, which fits the idea that rate times capacity is its load. Someone levelling a series over several calls should use the same setting throughout, because candidates are judged by the AgvValue left by earlier calls. The existing numeric example in the comments gives 9, which is true only of the plain average, so it needs to say so.

Tests should pin the two-period case at 0.85 without the option and 0.675 with it, and the three-period case, where group membership itself differs. I would add one with equal capacities, where both modes agree, and one with all capacities zero, where the weighted mode returns the plain average and does not throw.

@@ -101,7 +101,13 @@
         /// 整体移动平均值计算
         /// </summary>
         /// <param name="source">原始数据源</param>
-        public void EntiretyCaculation(List<PeakInfo> source, List<PeakInfo> targs)
+        /// <param name="targs">待平均的分组,计算过程中会向前扩展</param>
+        /// <param name="weightByCapacity">是否按CapacityValue加权平均,默认为简单平均</param>
+        // Set weightByCapacity when InitValue is a load rate (load / capacity) and capacities
+        // differ, so that the sum of AgvValue × CapacityValue over the group keeps its total load.
+        // Use the same setting for every call on one series, because candidates are compared by the
+        // AgvValue that earlier calls left on them.
+        public void EntiretyCaculation(List<PeakInfo> source, List<PeakInfo> targs, bool weightByCapacity = false)
         {
             // targs must not be empty, since Min throws on an empty list; a group that already
             // starts at Index 0 cannot grow.
@@ -114,21 +120,41 @@
                 // indexes.
                 var addTarg = source.FirstOrDefault(x => x.Index == index);
                 if (addTarg == null) return;
-                var originAvg = targs.Average(x => x.InitValue);
+                var originAvg = GroupAverage(targs, weightByCapacity);
                 // Compares against the candidate's AgvValue, not its InitValue, so AgvValue must
                 // already be filled in. Example: a group {Init 12} and a candidate with AgvValue 6
-                // and Init 6 gives 12 > 6, so the candidate joins and both get AgvValue 9.
+                // and Init 6 gives 12 > 6, so the candidate joins and both get AgvValue 9 with the
+                // plain average. Weighted with capacities 10 and 30 they get
+                // (12 × 10 + 6 × 30) / 40 = 7.5.
                 if (originAvg > addTarg.AgvValue)
                     targs.Add(addTarg);
                 else
                     return;
-                var agv = targs.Average(x => x.InitValue);
+                var agv = GroupAverage(targs, weightByCapacity);
                 targs.ForEach(x => x.AgvValue = agv);
                 // The recursive call starts from the newly added lowest Index and keeps extending
-                // the group; when it returns, this loop checks again one step lower.
-                EntiretyCaculation(source, targs);
+                // the group; when it returns, this loop checks again one step lower. Both levels
+                // must average the same way, or a period already in the group could join twice.
+                EntiretyCaculation(source, targs, weightByCapacity);
                 if (index == 0) return;
             } while (true);
+        }
+
+        /// <summary>
+        /// 计算分组平均值
+        /// </summary>
+        /// <param name="targs">分组数据</param>
+        /// <param name="weightByCapacity">是否按CapacityValue加权</param>
+        private static decimal GroupAverage(List<PeakInfo> targs, bool weightByCapacity)
+        {
+            if (weightByCapacity)
+            {
+                decimal capacitySum = targs.Sum(x => x.CapacityValue);
+                // A group without any capacity has nothing to weight by and takes the plain average.
+                if (capacitySum > 0)
+                    return targs.Sum(x => x.InitValue * x.CapacityValue) / capacitySum;
+            }
+            return targs.Average(x => x.InitValue);
         }
 
     }
